The AI gun picks, for handguns and for all other guns, give every listed weapon of the group the same chance. A designer who wants bots to favour one rifle, never carry another, or stay below a certain unlock rank has no way to say so. Let the inspector set, per weapon, how often AI picks it or that it never does, and let it set one highest rank for AI weapons. Tables left at their defaults must keep today's equal odds. If the settings rule out a whole group, AI must still receive a gun from that group.

Both AI pickers do the same thing today. Each walks mWeapons, keeps the ids whose Global.mWeapons entry is a handgun, or is not one, and then indexes the resulting list with Random.Range(0, count). The only thing that influences the outcome is the gun type. An entry in the table carries a range, an unlock rank and a rental price, but nothing in it can make a weapon more or less likely in a bot's hands.

That leaves a designer with blunt tools. Listing the same weapon twice would double its chance, but it would also put a duplicate in a table that serves more than the AI. Removing a weapon to keep it from bots would take it away from players as well, since BattleView and Launcher look up their weapon data in this same table. So the table needs its own way to express what AI should prefer.

I put the per-weapon setting on GunDataInNet, next to rank and price, because that is where someone tuning a weapon already works. I store it as an addition to a base weight of one instead of as the weight itself. Entries saved before the field exists should read as 0, and a plain weight of 0 would then mean that no weapon is ever chosen. As an addition, 0 means ordinary, which is exactly how every weapon behaves now.

A negative addition marks a weapon that AI does not use. I considered a separate checkbox for that, but then a weapon could be switched off and still carry a large weight, and someone would have to know which of the two wins. One number covers both cases. The inspector range runs from -1 to 99, so -1 is the off position and the largest weight is 100, which also keeps the sum far from integer overflow for any sensible table.

The rank limit belongs to the component and not to each weapon, because it is a statement about bots as a whole. Every entry already has a rank, so one ceiling is enough. I let a negative value mean no limit, with -1 as the default, since 0 could well be a real rank and a designer may want bots limited to it. The comparison is strict, so a weapon whose rank equals the limit stays allowed.

For the rank itself I read the Junjie property that the entry already offers, and not the raw inspector field beside the price. Other code probably reads the rank through that property too, and the pick should agree with it. Nothing about how price or rank is stored needs to change for this, and I leave both alone.

The drawing logic goes into one private method that takes the gun group as a flag. Writing the weighting twice, once in each public picker, would make the existing duplication worse, and the two copies would have to agree on the limit, on excluded weapons and on the fallback. The public methods keep their names, including the odd spelling of getAIHnadGun, as well as their parameterless form and their int result. RoleManager casts the result of getAIOtherGun to a byte, and that still works because the method hands back the same ids.

The draw takes the sum of the weights in the group, rolls a number from zero up to but not including that sum, and walks the entries, subtracting each weight until the roll falls inside one. The walk always stops inside the list, because the roll is smaller than the total of everything it can subtract. An entry with weight 0 is stepped over even when it comes first, since a roll of 0 is not below 0.

Take three non-handguns with additions 0, 3 and -1. Today the additions do not exist and each gun comes up one time in three. With the weighting the three count 1, 4 and 0, so the total is 5. A roll of 0 gives the first gun, rolls 1 to 4 give the second, and the third never appears. The second gun therefore arrives four times in five.

Now give the same three guns ranks 2, 8 and 1 and set the limit to 5. The second gun is above the limit, so its weight becomes 0, and the third is still excluded by its own setting. The total is 1, the roll can only be 0, and the bot always gets the first gun. With the limit at 2 the result is the same, because rank 2 is not above 2.

With every addition at 0 and no limit, each weight is 1 and the total equals the number of guns in the group. The roll then covers the same range as the present index, and walking the list by ones lands on that very index. So an untouched table gives not merely the same odds but the same gun for the same random number, with one random draw per pick as now.

The awkward case is a group where the settings leave nothing, for example every handgun marked as unused or a limit below every rank. Throwing there would turn a tuning slip into a bot that fails to set up. I have the method fall back to an even draw over the whole group, ignoring the settings. The cost is that a designer may see a gun they excluded, so the comment beside that branch states the rule plainly.

A group with no weapons at all is a different matter. Today indexing the empty list throws, and the summary on getAIHnadGun already says that at least one handgun must exist. I keep that: the total is 0, the even draw indexes an empty list, and the same kind of exception results. Returning some made-up id would only move the failure to whoever looks that weapon up. The summary does need rewording, because it calls the pick uniform, and the file's opening comment should mention the new influence on AI picks.

A test should pin the default case first: with a fixed random seed, an untouched table yields the ids that the plain index would. Beyond that it should check that an excluded weapon never appears while another remains, that the limit admits a weapon of equal rank and refuses one above it, and that a fully excluded group still yields one of its own members. It should run these for handguns and for the other group, and it has to fill Global.mWeapons with matching gun types first.

@@ -1,7 +1,7 @@
 /*
  * Holds the multiplayer weapon table as one instance that survives scene loads. After Awake, price
  * and rank are kept XOR-masked. The class also answers weapon lookups by id and random weapon
- * picks for AI.
+ * picks for AI, which follow the per-weapon AI weight and the AI rank limit set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,7 @@
         [Tooltip("射程")] public float mRange;
 		[Tooltip("解锁军阶")] public int mJunJie;
 		[Tooltip("租用价格")] public int m_price;
+		[Tooltip("AI选用权重加成，0为普通，越大越常用，-1为AI不使用"), Range(-1, 99)] public int mAIWeightAdd;
 		/// <summary>
 		/// Price is stored as m_price2 XOR m_priceKey, and the getter XORs them back, e.g. key 5
 		/// and price 300 store 297, and 297 XOR 5 gives 300.
@@ -43,6 +44,18 @@
 			}
         }
 
+        /// <summary>
+        /// Weight in the AI draw: 1 + mAIWeightAdd, or 0 when mAIWeightAdd is negative. An entry
+        /// saved without the field reads 0 there and so gets the ordinary weight 1.
+        /// </summary>
+        public int AIWeight
+        {
+            get
+            {
+                return mAIWeightAdd < 0 ? 0 : 1 + mAIWeightAdd;
+            }
+        }
+
         public int Junjie
         {
             get
@@ -58,6 +71,7 @@
     }
 
 	[Tooltip("多人模式的武器列表")]public List<GunDataInNet> mWeapons=new List<GunDataInNet>();
+	[Tooltip("AI可用武器的最高军阶，负数为不限制")]public int mAIMaxJunJie=-1;
 
 	private void Awake()
     {
@@ -81,32 +95,54 @@
 
 
     /// <summary>
-    /// Picks uniformly among listed weapons whose Global.mWeapons entry is a handgun; at least one
-    /// must exist for the index to be valid.
+    /// Picks among listed weapons whose Global.mWeapons entry is a handgun, following the AI
+    /// settings; at least one handgun must be listed for the index to be valid.
     /// </summary>
     public int getAIHnadGun()//获取AI模式下的初始化枪
     {
-        List<int> handGun = new List<int>();
-        for (int i=0;i<mWeapons.Count;i++)
-        {
-            if (Global.mWeapons[mWeapons[i].m_WeaponId].mGunType==lormeRel.GUN_TYPE.GUN_TYPE_HANDGUN)
-            {
-                handGun.Add(mWeapons[i].m_WeaponId);
-            }
-        }
-        return handGun[Random.Range(0, handGun.Count)];
+        return pickAIGun(true);
     }
     public int getAIOtherGun()//获取AI模式下额外使用的枪支
     {
-        List<int> otherGun = new List<int>();
+        return pickAIGun(false);
+    }
+
+    /// <summary>
+    /// Weighted draw among the handguns, or among all other guns. Weapons above mAIMaxJunJie count
+    /// as weight 0, e.g. weights 1, 4 and 0 give the second gun four times in five.
+    /// </summary>
+    private int pickAIGun(bool isHandGun)
+    {
+        List<int> guns = new List<int>();
+        List<int> weights = new List<int>();
+        int total = 0;
         for (int i=0;i<mWeapons.Count;i++)
         {
-            if (Global.mWeapons[mWeapons[i].m_WeaponId].mGunType!=lormeRel.GUN_TYPE.GUN_TYPE_HANDGUN)
+            GunDataInNet data = mWeapons[i];
+            if ((Global.mWeapons[data.m_WeaponId].mGunType==lormeRel.GUN_TYPE.GUN_TYPE_HANDGUN)!=isHandGun)
             {
-                otherGun.Add(mWeapons[i].m_WeaponId);
+                continue;
             }
+            bool overLimit = mAIMaxJunJie>=0 && data.Junjie>mAIMaxJunJie;
+            int weight = overLimit ? 0 : data.AIWeight;
+            guns.Add(data.m_WeaponId);
+            weights.Add(weight);
+            total += weight;
         }
-        return otherGun[Random.Range(0, otherGun.Count)];
+        // If the settings exclude the whole group they are ignored, so that AI still gets a gun.
+        if (total==0)
+        {
+            return guns[Random.Range(0, guns.Count)];
+        }
+        // roll is below total, so the walk always ends inside the list.
+        int roll = Random.Range(0, total);
+        int idx = 0;
+        while (roll>=weights[idx])
+        {
+            roll -= weights[idx];
+            idx++;
+        }
+        return guns[idx];
     }
 
     /// <summary>
